The mail sent at the end of a DALI batch test only says how many devices are in the group and how many tests failed. To learn which fittings need attention, the recipient has to open the attached CSV and search it. Devices for which no CSV line can be produced are left out without any notice. The mail text should name each failed device with its floor, position and recorded failure reasons, and should also name the devices of the group that have no usable test record. A batch without either should produce the same mail text as today.

The batch mail body consists of two figures: the number of devices in the group and, on the next line, the value of FailCount. Neither says which device failed. That information is present in the record that each CSV line is built from, but it only reaches the attachment. Someone reading the mail on a phone learns that something is wrong and nothing about where to go.

There is a second, quieter gap in the same loop. A device can drop out of the CSV in three ways: no configured channel carries its name, its record turns out to be null, or formatting the record throws and the line stays empty. In every case the loop simply moves on. The device still counts in DevicesOfBatchGroup.Count, so the mail may speak of more devices than the CSV has rows, with no hint of which one is absent.

I want both lists to come out of the existing loop. At the point where a line goes into outList the record r is at hand and has just been formatted successfully, so the names in the mail rest on exactly the records in the attachment. A separate pass over the devices would have to repeat the channel match and the record lookup, and could pick up a different record if something changed in between. Two string lists declared next to outList are enough to carry the result out of the loop.

A device is listed as failed when r.Result.Pass == false. I write the comparison out because the lines I work with do not tell me whether Pass is a plain or a nullable bool; the expression is valid for both, and a missing verdict is then not reported as a failure. The individual flags get the same treatment with == true.

For the second list I use one marker per device, hasDataLine, which starts as false and becomes true only when a line is really added. Checking it after the inner channel loop covers all three ways of dropping out with one condition. Recording the device at the null check instead would catch only one of them, and the unknown name never gets that far. The break statements can stay as they are, because each of them leaves only the inner loop and the check comes after it.

The failure reasons need wording. I take it from resource names that begin with Dali.Csv, such as Dali.CsvFailureCircuit and Dali.CsvFailureLamp, which are probably the captions of the matching CSV columns. The mail then uses the same localised terms as the attachment, and no new resource entries are needed for the reasons, the floor or the position. For the heading above the devices without a record there is probably no suitable resource, so that one sentence is fixed English text. It would be easy to move into the resources later.

Take a group with three devices, L-01, L-02 and L-03, and a FailCount of 1. L-01 passed, L-02 has Pass false with FailureBatteryError set, floor 2 and position 14, and L-03 has no record. Under the present lines the body ends with the device count 3 and the failed count 1. The CSV gets the header and two data lines, and L-03 is mentioned nowhere.

With the new lines the same batch gives the same two figures, and directly below the failed count comes an entry for L-02, with 2 after the floor caption, 14 after the position caption, and the battery failure caption after a dash. Then follows an empty line, the heading "Devices without a usable test record:" and an entry for L-03. The CSV content is unchanged. If instead all three devices pass and have records, both lists are empty, GetDeviceListText returns an empty string, the heading is skipped, and the body is exactly what it is now.

A record may be marked as failed without any flag being set. I still list the device, just without the dash and reasons, because leaving it out would bring back the same silence in a smaller form. When several flags are set they are all named, separated by commas. Stopped and timed out are included too, since they explain a failure that none of the eight specific failure flags describes.

The figure and the list can disagree. FailCount is counted elsewhere, while the list comes from the record behind LastDbEntryId. If a batch is stopped early, a device that was never reached probably still points to an older record, and an older failure would then be listed. The CSV row for that device has the same property, so mail and attachment at least agree with each other. I leave the figure alone and do not try to guess which records belong to this run.

As for risk, an exception while building the text must not cost the recipient the mail. GetFailedDeviceText runs only after the whole line has been formatted, and it reads members of r that this formatting probably touches already, so a null Result shows up earlier, leaves the line empty and puts the device in the second list. UpdateBatchLog keeps its signature, so the message handling code that calls it with a group and a stopped flag needs no change. The comments that describe a device as merely skipped do need to say that it is now named in the mail, and the summary at the top should mention the body.

A test should pin down the mail body for a few groups. One all-passing group should give only the two existing figures. One group with a failed device carrying two flags should show both reasons in order, and a failure without flags should show the name and place only. For the second list I would want one device whose name matches no channel, one with a null record and one whose Result is null, each appearing exactly once, while the CSV still holds only the devices that have a line.

@@ -2,7 +2,8 @@
  * Runs the end of a DALI batch test, keeps error-summary outputs current, and feeds device data to
  * the manager window and to each device display. UpdateBatchLog is called once per finished test
  * group. It writes the result to the database, builds a tab-separated CSV from each device's last
- * test record, and queues an email with that file attached. SendDataToManager builds a data
+ * test record, and queues an email with that file attached. The mail body names the failed devices
+ * and those without a usable record. SendDataToManager builds a data
  * snapshot and arms a one-shot timer, and the timer callback sends a copy of the snapshot, so
  * bursts of updates become one send. Shared lists are guarded by lock objects, and the database
  * object _db is always used under _lockDb.
@@ -199,6 +200,10 @@
                     mailData.Body = PDRes.GetString("Dali.BatchMailDevicesInGroup") + ": " + _batchInfos[testGroup].DevicesOfBatchGroup.Count.ToString() + Environment.NewLine;
                     mailData.Body = mailData.Body + PDRes.GetString("Dali.BatchMailFailedTests") + ": " + _batchInfos[testGroup].FailCount.ToString();
                     List<string> outList = new List<string>();
+                    // Both lists are filled while the data lines are built, so the mail body and
+                    // the attachment describe the same records.
+                    List<string> failedDevices = new List<string>();
+                    List<string> devicesWithoutRecord = new List<string>();
                     // The column order here must match the field order of each data line built
                     // below; a column added in one place needs a matching change in the other.
                     string header = PDRes.GetString("Dali.CsvGateway") + "\t" + PDRes.GetString("Dali.CsvDevice") + "\t" +
@@ -214,9 +219,11 @@
                         PDRes.GetString("Dali.CsvBatteryDuration") + "\t" + PDRes.GetString("Dali.CsvBatteryDurationMeassured");
                     outList.Add(header);
                     // Matches batch devices to configured channels by name; a device whose name is
-                    // no longer in the channel configuration produces no CSV line.
+                    // no longer in the channel configuration produces no CSV line and is named in
+                    // the mail body instead.
                     foreach (string deviceName in _batchInfos[testGroup].DevicesOfBatchGroup.Keys)
                     {
+                        bool hasDataLine = false;
                         foreach (DaliChannel ch in _PropertyChannels.Values)
                         {
                             if (ch.GetName() == deviceName)
@@ -241,9 +248,9 @@
                                     }
                                 }
 
-                                // Without a record the device is skipped; break leaves only the
-                                // inner channel loop, so the remaining devices are still
-                                // processed.
+                                // Without a record the device gets no CSV line and is named in
+                                // the mail body instead; break leaves only the inner channel
+                                // loop, so the remaining devices are still processed.
                                 if (r == null) { break; }
 
                                 string line = "";
@@ -270,10 +277,29 @@
                                 }
                                 // A line left empty by an exception during formatting is dropped,
                                 // not written as a blank row.
-                                if (line != "") { outList.Add(line); }
+                                if (line != "")
+                                {
+                                    outList.Add(line);
+                                    hasDataLine = true;
+                                    // Only an explicit false counts as a failed test.
+                                    if (r.Result.Pass == false)
+                                    {
+                                        failedDevices.Add(GetFailedDeviceText(deviceName, r));
+                                    }
+                                }
                                 break;
                             }
                         }
+                        if (!hasDataLine) { devicesWithoutRecord.Add(deviceName); }
+                    }
+
+                    // At this point the body ends with the number of failed tests, so the names
+                    // follow directly below it.
+                    mailData.Body = mailData.Body + GetDeviceListText(failedDevices);
+                    if (devicesWithoutRecord.Count > 0)
+                    {
+                        mailData.Body = mailData.Body + Environment.NewLine + Environment.NewLine +
+                            "Devices without a usable test record:" + GetDeviceListText(devicesWithoutRecord);
                     }
 
 
@@ -318,6 +344,46 @@
                 }
                 catch { }
             }
+        }
+
+
+        /// <summary>
+        /// Describes a failed device for the batch mail: name, floor and position, followed by the
+        /// CSV captions of all failure flags set in its record.
+        /// </summary>
+        private string GetFailedDeviceText(string deviceName, DaliDBRecord record)
+        {
+            List<string> reasons = new List<string>();
+            if (record.Result.TestStopped == true) { reasons.Add(PDRes.GetString("Dali.CsvStoped")); }
+            if (record.Result.TestTimedOut == true) { reasons.Add(PDRes.GetString("Dali.CsvTimedOut")); }
+            if (record.Result.FailureCircuitError == true) { reasons.Add(PDRes.GetString("Dali.CsvFailureCircuit")); }
+            if (record.Result.FailureBatteryError == true) { reasons.Add(PDRes.GetString("Dali.CsvFailureBattery")); }
+            if (record.Result.FailureBatteryInsufficient == true) { reasons.Add(PDRes.GetString("Dali.CsvFailureBatteryInsufficient")); }
+            if (record.Result.FailureEmergencyLightingError == true) { reasons.Add(PDRes.GetString("Dali.CsvFailureLamp")); }
+            if (record.Result.FailureFunctionTestFailed == true) { reasons.Add(PDRes.GetString("Dali.CsvFailureFunctionTest")); }
+            if (record.Result.FailureFunctionTestNotStarted == true) { reasons.Add(PDRes.GetString("Dali.CsvFailureFunctionTestNotStarted")); }
+            if (record.Result.FailureDurationTestFailed == true) { reasons.Add(PDRes.GetString("Dali.CsvFailureDurationTest")); }
+            if (record.Result.FailureDurationTestNotStarted == true) { reasons.Add(PDRes.GetString("Dali.CsvFailureDurationTestNotStartet")); }
+
+            string text = deviceName + " (" + PDRes.GetString("Dali.CsvFloor") + ": " + record.Floor + ", " +
+                PDRes.GetString("Dali.CsvPosition") + ": " + record.Position + ")";
+            // A failed record without any flag is still listed, only without a reason.
+            if (reasons.Count > 0) { text = text + " - " + string.Join(", ", reasons); }
+            return text;
+        }
+
+
+        /// <summary>
+        /// Puts each entry on its own mail line; an empty list gives an empty string.
+        /// </summary>
+        private string GetDeviceListText(List<string> entries)
+        {
+            string text = "";
+            foreach (string entry in entries)
+            {
+                text = text + Environment.NewLine + "  - " + entry;
+            }
+            return text;
         }
 
 
